While "save all" is running in the unsaved-objects window, the window can still be closed from its title bar, and its buttons stay enabled. Whoever opened it is then told the user aborted, although the save carries on, and the save's own completion later fails because it tries to report a result on a window that is already gone. Once a save has started, the window should stay open until the save succeeds or fails, accept no further button clicks, and report that real outcome. Closing and aborting before a save must work as today.

The window has two jobs that overlap in time. It reports a choice through DialogResult, and it hosts a save that runs inside waitXUI.DoWait. The result is meant to come from the save once that has started: waitXUI_WaitingFinished sets true, and HandleExceptionDuringSave sets false. Nothing in the click handler tells the rest of the window that a save is in progress, though. Every other way of closing stays available, and each of them can settle the dialog before the save does.

The title bar is the clearest case. WPF closes a dialog from there without asking any of this class's buttons, and ShowDialog then returns false. The waited action is not tied to the window's lifetime, so it probably keeps running. Both handlers go through Dispatcher.Invoke, which suggests the action runs away from the UI thread, so the window really is responsive during the save and the close really goes through.

Take a save that needs a few seconds, with the user clicking the title bar's close button after one. Under the present lines ShowDialog returns false straight away, so the caller sees an abort. When the save completes, waitXUI_WaitingFinished is still subscribed, detaches itself and assigns DialogResult = true. The window is no longer showing as a dialog, and WPF answers that assignment with an InvalidOperationException. The user gets a wrong answer first and an exception afterwards, for a save that worked.

The failing save is no better. With the same early close, HandleExceptionDuringSave shows the error, detaches the handler and then assigns DialogResult = false, which throws for the same reason. That second exception arises while the first one is being handled, so it escapes from the very method that is supposed to end the failure cleanly. The error message has been shown by then, but what follows is accidental.

The buttons have a related weakness. buttonAbort_Click sets DialogResult to false and closes regardless of a running save, so it leads to the same wrong result. A second click on the save button would subscribe waitXUI_WaitingFinished again and start a second wait. Two subscriptions mean two completion calls, and the later one meets a closed window. The wait control may cover the buttons while it is active, which I would still have to check, but the correctness of the result should not rest on layout.

The wrong result matters because of who asks. The window is opened from the application class and from the desktop, and both hide the close button, the former with a remark about the user being able to close the application. So the answer probably decides whether shutting down goes ahead. Being told "aborted" while objects are in fact being written is misleading at exactly that moment.

One tempting repair is to have waitXUI_WaitingFinished check whether the window is still open and skip the assignment if not. That silences the exception but leaves the real fault alone: the caller has already received false and moved on while the save continues. Catching the InvalidOperationException has the same flaw. Truly cancelling the save would be another route, but the save is a plain SaveAll call, and stopping it midway could leave some objects written and others not.

So I make the window refuse to close for as long as a save runs. An isSaving field records the state, and an override of OnClosing sets e.Cancel when it is true. That is the one point that the title bar, Alt+F4, Close() and an assignment to DialogResult all pass through, so I need no separate check in each handler. I call base.OnClosing first, so that a subscriber to the Closing event cannot undo the refusal afterwards. When a close is cancelled, WPF also resets the pending DialogResult, so a refused abort leaves no stale answer behind.

SetSaving changes the field and the IsEnabled state of the three buttons together. Disabling them is more than decoration: it stops the second save, which the closing guard alone would not. It leaves Visibility untouched, so a caller that has hidden the close button does not see it reappear. I call it before the subscription and before DoWait, because the completion could arrive very quickly and must find the state already set.

The danger of such a guard is a window that can never be closed, so every outcome has to lift it. Both outcomes therefore go through FinishSaving, which detaches the handler, resets the state and only then assigns DialogResult. That order is essential: assigning DialogResult starts the close, and with isSaving still true the window would cancel its own successful result.

The error path needs one more precaution. If ExceptionXUI.Show itself threw, the code after it would be skipped, and the window would now stay locked instead of merely staying open. I put FinishSaving(false) in a finally block for that reason. The lock holds while the error is on display and falls away afterwards whatever happens. FinishSaving also returns at once when no save is active, so a failure that reaches the handler twice does not assign DialogResult to a closed window.

Running the first example through the new lines: the save click sets isSaving to true, and the title bar click after one second reaches OnClosing, which cancels it. The window stays up with the wait text. When the save completes, FinishSaving(true) clears the field, DialogResult becomes true, and the caller learns that everything was saved. If the save fails, the error appears and the caller gets false, exactly once. Before any save isSaving is false, so the title bar and Abort still give false.

There is no locking around isSaving, and none is needed. It is written in the click handler and inside Dispatcher.Invoke, and read in OnClosing, all of which run on the UI thread. One cost remains: a save that hangs keeps the window open, whereas today the user could dismiss it. I accept that, since dismissing it never stopped the save. An application shutdown forced from code ignores e.Cancel in WPF, so the guard does not block that.

A test should hold the save open on a signal, call Close() and check that the window is still visible and the buttons are disabled, then release the signal and expect true from ShowDialog. A second should let the save throw after a refused close and expect false with no further exception. A third should close the window without saving and expect false, so that the guard is shown to act only during a save. These need an STA thread with a running dispatcher and some substitute for the resource layer.

@@ -4,7 +4,9 @@
  * once, and three properties switch which buttons are visible. Saving runs
  * Impl.Instance.Resources.SaveAll inside waitXUI.DoWait. A WaitingFinished handler closes the
  * window with true, and any exception is routed to HandleExceptionDuringSave, which closes it with
- * false.
+ * false. From the click on save until one of these two outcomes the buttons are disabled and
+ * OnClosing refuses every attempt to close the window, so DialogResult always reports how the save
+ * really ended.
  */
 using Zalnetec.Library.Data;
 using Zalnetec.Library.Data.Layers;
@@ -27,6 +29,12 @@
     public partial class SaveDirtyObjectsXUI : Window
     {
         private Dictionary<Type, List<LayerObject>> dirtyObjects = null;
+
+        /// <summary>
+        /// True from the start of a save until its outcome is known. Only used on the UI thread.
+        /// </summary>
+        private bool isSaving = false;
+
         public SaveDirtyObjectsXUI(Dictionary<Type, List<LayerObject>> dirtyObjects)
         {
             InitializeComponent();
@@ -134,12 +142,28 @@
                 return message.ToString();
         }
 
+        /// <summary>
+        /// Switches the window between its normal state and the state during a save, in which no
+        /// button can be used. The visibility of the buttons is left to the caller's choice.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            buttonSaveAll.IsEnabled = !saving;
+            buttonClose.IsEnabled = !saving;
+            buttonAbort.IsEnabled = !saving;
+        }
+
         private void buttonSaveAll_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Has to happen before the wait starts, because the outcome may arrive at any
+                // time afterwards.
+                SetSaving(true);
+
                 // Subscribing before DoWait starts puts the handler in place whenever
-                // WaitingFinished is raised; both closing paths unsubscribe it again.
+                // WaitingFinished is raised; FinishSaving unsubscribes it again.
                 waitXUI.WaitingFinished += waitXUI_WaitingFinished;
                 waitXUI.DoWait("Änderungen werden gespeichert...", () =>
                 {
@@ -165,27 +189,48 @@
 
         /// <summary>
         /// Runs through Dispatcher.Invoke, so it works from whichever thread runs the waited
-        /// action: it shows the error, detaches the completion handler and closes with DialogResult
-        /// false.
+        /// action: it shows the error and then ends the save with DialogResult false.
         /// </summary>
         private void HandleExceptionDuringSave(Exception ex)
         {
             this.Dispatcher.Invoke(() =>
             {
-                ExceptionXUI.Show("Fehler beim Speichern der Änderungen!", ex);
-                waitXUI.WaitingFinished -= waitXUI_WaitingFinished;
-                DialogResult = false;
-                Close();
+                try
+                {
+                    ExceptionXUI.Show("Fehler beim Speichern der Änderungen!", ex);
+                }
+                finally
+                {
+                    // Even if the error can't be shown, the window must become closable again.
+                    FinishSaving(false);
+                }
             });
         }
 
+        /// <summary>
+        /// Ends a running save and closes the window with the given result. Does nothing if the
+        /// save has already been ended. Must be called on the UI thread.
+        /// </summary>
+        private void FinishSaving(bool result)
+        {
+            if (!isSaving)
+            {
+                return;
+            }
+
+            waitXUI.WaitingFinished -= waitXUI_WaitingFinished;
+
+            // Setting DialogResult already closes the window, so OnClosing must allow it by then.
+            SetSaving(false);
+            DialogResult = result;
+            Close();
+        }
+
         private void waitXUI_WaitingFinished(object sender, EventArgs e)
         {
             this.Dispatcher.Invoke(() =>
             {
-                waitXUI.WaitingFinished -= waitXUI_WaitingFinished;
-                DialogResult = true;
-                Close();
+                FinishSaving(true);
             });
         }
 
@@ -203,5 +248,19 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Keeps the window open while a save is running, no matter how closing was requested
+        /// (title bar, keyboard or code). The window closes by itself when the save has ended.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
